When no show version is selected in the show file browser, the Open, Confirm Load and Import buttons still look enabled, yet pressing them does nothing. The operator gets no hint that a version has to be picked first. These three actions should appear unavailable while there is no selection and become available as soon as a version is selected, without needing another tap or key press.

The bindings for Open, ImportShow and ConfirmLoad each carry only an executed handler. WPF treats a binding of that form as always executable, so any button attached to one of these commands stays enabled. LoadSelectedVersion, which Open leads to, compares SelectedVersion with AcwPathDeviceKey.Empty and silently does nothing when they match. The rule already exists, but it is applied only after the press, where the operator cannot see it.

I want to give the same rule to WPF as a can-execute query. One handler serves all three bindings, because they all depend on the same thing: a selected version. Binding IsEnabled in the template would repeat the rule in markup for every button and leave other command sources untouched. The check in LoadSelectedVersion stays, since that method can also be called directly, without a command query. CancelLoad, SetTypeFilter, Save and SaveAs keep their plain bindings; Cancel in particular must remain usable with no selection, or confirm mode could become a trap.

Take SelectedVersion equal to AcwPathDeviceKey.Empty. At present the query for Open answers true, the button is live, and a press ends at the failed comparison with LoadConfirmMode unchanged. With the new handler the query answers false and the button is greyed out. With a real path device selected, the query answers true both before and after, and Open sets LoadConfirmMode to true as it does today. There is one trap in the false case: WPF marks the query as handled by itself only when the answer is true. Left alone, a refusal would travel on to any Open binding further up the tree, and the button could end up triggering something unrelated. The handler therefore sets Handled in both cases, which keeps this control the one that answers, as it is now.

The other concern is timing. WPF re-asks these queries mostly after user input, while property changes reach OnPropertyChanged later and possibly from another thread. The base handling probably copies the new selection into the view model, which still has to be checked; without a further prompt the buttons could stay grey until the next tap. I call CommandManager.InvalidateRequerySuggested right after the base call, in the branch that already runs on the UI thread. It only schedules the re-query, so the switch finishes first. I do it for every property id instead of guessing which one carries the selection; bursts of changes should cost little, because pending requests are merged.

The console's panel manager registers this control through a generic factory, and the parameterless constructor it probably relies on keeps its shape. A test should pin down that the three commands refuse with an empty selection and accept with a real one, that CancelLoad accepts in both cases, and that a refused Open does not reach a binding on a parent element.

@@ -62,13 +62,13 @@
             ViewModel = new ShowFileBrowserViewModel();
 
             // Open is routed to the load-confirm step, and the custom commands are routed to their
-            // handlers below.
-            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, LoadExecuted));
+            // handlers below. Commands that act on the selected version are unavailable without one.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, LoadExecuted, SelectedVersionCanExecute));
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveExecuted));
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, SaveAsExecuted));
             this.CommandBindings.Add(new CommandBinding(ShowFileBrowserControl.SetTypeFilter, SetTypeFilterExecuted));
-            this.CommandBindings.Add(new CommandBinding(ShowFileBrowserControl.ImportShow, ImportShowExecuted));
-            this.CommandBindings.Add(new CommandBinding(ShowFileBrowserControl.ConfirmLoad, ConfirmLoadExecuted));
+            this.CommandBindings.Add(new CommandBinding(ShowFileBrowserControl.ImportShow, ImportShowExecuted, SelectedVersionCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ShowFileBrowserControl.ConfirmLoad, ConfirmLoadExecuted, SelectedVersionCanExecute));
             this.CommandBindings.Add(new CommandBinding(ShowFileBrowserControl.CancelLoad, CancelLoadExecuted));
 
             this.RegisterInterfaces();
@@ -143,6 +143,19 @@
             {
                 ((ShowFileBrowserViewModel)ViewModel).LoadConfirmMode = true;
             }
+        }
+
+        /// <summary>
+        /// Shared by Open, ConfirmLoad and ImportShow, which all act on the selected version and so
+        /// are available only while there is one.
+        /// </summary>
+        private void SelectedVersionCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.ViewModel.SelectedVersion != AcwPathDeviceKey.Empty;
+
+            // WPF marks the query as handled only when the answer is true. Without this, a refusal
+            // would pass on to any binding for the same command further up the tree.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -253,6 +266,11 @@
                 {
                     base.OnPropertyChanged(e);
 
+                    // The selection can change without any user input, and WPF would then not ask
+                    // again whether the commands are available. This only schedules the query, so it
+                    // runs after the switch below.
+                    CommandManager.InvalidateRequerySuggested();
+
                     switch (e.PropertyId)
                     {
                         case "IsLoadAvailable":
